Creating a project file header always overwrites the setting version and minor version of the header held by the shared DataManager. Code that only needs a fresh header, for instance to compare its versions with the current ones, destroys the values it wants to look at. Let callers choose to build a header without touching the shared one. Plain construction must keep behaving exactly as it does today.

The constructor of ProjectFileHeaderData does two jobs. It fills the new instance, and whenever DataManager.GetInstance() returns something, it also assigns UsSettingVersion and m_usProjectFileVersionEx on the DataManager's own header. The only condition on that second job is that dataManager is not null, so a caller has no say in it. Anyone who wants a header with the right versions for the current project, purely as a value, replaces the shared versions as a side effect, and nothing at the call site hints at it.

The write cannot simply go away. DataManager creates its header with the parameterless constructor, and ProjectFileData does the same for its own field, so some code probably relies on the shared header being brought into line at that moment. I therefore keep the parameterless constructor and have it delegate to an overload taking a bool, passing true. The overload carries the existing body, and the write-back additionally requires that flag. Existing calls compile as before and have the same effect, and a parameterless constructor remains for anything that creates the type without arguments.

Two alternatives come to mind. A caller could save the two shared values, construct, and put them back, but that spreads knowledge of the side effect across call sites and leaves the shared header briefly wrong. Cloning the shared header avoids the write, but it yields the versions already held there rather than the ones the constructor chooses for the project, which defeats a comparison. An optional parameter on the single constructor would read well in source, yet it would take away the true parameterless signature, so a separate overload is the safer form.

Take an RCPU project whose shared header holds setting version 9 and minor version 3. Today, constructing a header gives an instance with 10 and 0, and the shared header becomes 10 and 0 as well, so the earlier pair is lost. With the new overload and false, the instance still has 10 and 0 while the shared header stays at 9 and 3. With true, or with no argument, the shared header ends at 10 and 0 just as it does now. When there is no DataManager, nothing is written whichever value is passed, because the null check stays in the condition.

The flag governs only the write. The instance still consults the DataManager for its own values, so passing false does not make construction independent of the singleton, and the parameter's description should say what is and is not affected. The comment at the top of the source states flatly that building an instance changes shared state, which stops being true in every case and has to be reworded. A test should set distinctive versions on the shared header, construct with false and check that both survive, then construct without arguments and check that both are replaced by the new instance's values.

@@ -1,9 +1,10 @@
 /*
  * Holds the project file header: model name, setting version, checksum, code page and minor
  * version. The constructor picks the setting version from the CPU type of the project held by the
- * DataManager singleton. It then writes that version, with the minor version, back into the
- * singleton's own header object, so building an instance changes shared state. Clone returns a
- * memberwise copy.
+ * DataManager singleton. By default it then writes that version, with the minor version, back into
+ * the singleton's own header object, so building an instance changes shared state. Passing false
+ * to the constructor overload leaves the singleton's header as it is. Clone returns a memberwise
+ * copy.
  */
 using System;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common;
@@ -36,7 +37,22 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// 共有ヘッダ(DataManager)のバージョン情報も更新する
+        /// </remarks>
         public ProjectFileHeaderData()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(共有ヘッダを更新するかどうかを指定)
+        /// </summary>
+        /// <param name="updateSharedHeader">
+        /// true:共有ヘッダのバージョン情報を更新する / false:共有ヘッダを変更しない
+        /// (どちらの場合も、このインスタンスの値はDataManagerを参照して決まる)
+        /// </param>
+        public ProjectFileHeaderData(bool updateSharedHeader)
         {
             _strModelName = Resources.UnitName;
             DataManager dataManager = DataManager.GetInstance();
@@ -79,7 +95,9 @@
                 _usProjectFileVersionEx = 10;
             }
 
-            if (dataManager != null)
+            // A caller that only wants a header for itself passes false, and the versions already
+            // held by the shared header survive.
+            if (updateSharedHeader && dataManager != null)
             {
                 // Overwrites the shared header's version fields with this instance's values; for
                 // an RCPU project that means setting version 10 and minor version 0.
